When an article request is refused and the server gives its Retry-After header as a date, the failure result carries no retry delay, so the user is not told how long to wait. Report the delay for both forms of the header, so rate-limit failures stay useful.

On a non-success status, the article fetch builds a failure from the mapped error, the status code and `response.Headers.RetryAfter?.Delta`. HTTP lets a server write Retry-After either as a number of seconds or as a date, and `Delta` is only filled for the first form. With a date the header is present and parsed, but the value is dropped, and the comment above the check says so. `WikipediaArticleErrorPresenter` chooses its rate-limit message by whether `RetryAfter` has a value, so a dated header probably ends in the vaguer text.

I want the result to keep its single `TimeSpan?`, because the presenter already consumes that shape and a second property for the date would make it handle two cases. So the conversion belongs here, where the response headers are still at hand. A small private helper returns `Delta` untouched when there is no date, and otherwise turns the date into a duration. I measure from the response's own `Date` header when it exists, since both timestamps then come from the server and a wrong clock on the user's machine does not distort the wait. Only without that header do I fall back to `DateTimeOffset.UtcNow`.

Take a 429 with `Date` at 10:00:00 and Retry-After at 10:02:00 the same day. Today `RetryAfter` is null; afterwards it is two minutes. A 429 with `Retry-After: 120` gives two minutes both before and after, and a response without the header still gives null.

A date that is not later than the reference time gives null, because a zero or negative wait would read badly in a message. The local clock brings fractions of a second, so I round up to whole seconds, which matches the precision of the numeric form and never suggests retrying too early. The comment at the status check has to change along with this. Tests should pin the dated form with a `Date` header, a past date, and the unchanged numeric form.

@@ -72,8 +72,8 @@
         try
         {
             using var response=await _client.GetAsync($"https://{language.Host}/w/rest.php/v1/page/{Uri.EscapeDataString(key)}/with_html",cancellationToken);
-            // Retry-After is kept only in its delta-seconds form. A header given as a date leaves
-            // RetryAfter null.
+            // Retry-After may be given in seconds or as a date. Both reach the result as a
+            // duration.
             if(!response.IsSuccessStatusCode)
                 return WikipediaArticleServiceResult.Failure((response.StatusCode) switch
                 {
@@ -81,7 +81,7 @@
                     System.Net.HttpStatusCode.Gone=>WikipediaArticleServiceError.ArticleUnavailable,
                     System.Net.HttpStatusCode.TooManyRequests=>WikipediaArticleServiceError.RateLimited,
                     _=>WikipediaArticleServiceError.HttpError
-                },response.StatusCode,response.Headers.RetryAfter?.Delta);
+                },response.StatusCode,ReadRetryDelay(response));
             WikipediaArticleContract article;
             // Only a JsonException is reported as a malformed response. Any other exception from
             // the parser reaches the outer catch-all as UnexpectedFailure.
@@ -110,6 +110,18 @@
         if(string.IsNullOrWhiteSpace(key))return false;
         var decoded=Uri.UnescapeDataString(key);
         return !decoded.Contains('/')&&!decoded.Contains('\\')&&decoded!="."&&decoded!="..";
+    }
+    /// <summary>
+    /// A Retry-After date is measured from the response's own Date header, so a wrong local clock
+    /// does not distort the wait. The local clock is used only when that header is missing. The
+    /// wait is rounded up to whole seconds, and a date that has already passed gives null.
+    /// </summary>
+    private static TimeSpan? ReadRetryDelay(HttpResponseMessage response)
+    {
+        var header=response.Headers.RetryAfter;
+        if(header?.Date is not { } retryAt)return header?.Delta;
+        var wait=retryAt-(response.Headers.Date??DateTimeOffset.UtcNow);
+        return wait>TimeSpan.Zero?TimeSpan.FromSeconds(Math.Ceiling(wait.TotalSeconds)):null;
     }
 }
 
